ExtractColumnsFromExpression does not return the columns a SQL expression really refers to. If an expression holds any unquoted alias.name token, every quoted column beside it is lost. Quoted names are cut at the first space or other non-word character. Text inside string literals and comments, and decimal numbers such as 1.5, come back as columns.

Transformation takes its columns from this list, so it must hold all real references, in written order, and nothing else. Quoted names should come back whole, still with the opening quote and without the closing one. Plain alias.name references must come back as they do today.

ExtractColumnsFromExpression works in two passes. The first collects every match of \w+\.\w+ and adds it to the result. The second uses a pattern that tolerates one double quote after the dot, but it runs only when the result is still empty. So the method treats an expression as either entirely unquoted or entirely quoted, and nothing in SQL promises that.

The plainest failure is a mixed expression. For a.b + t."col" the first pass finds a.b, the count is then 1, and the quoted pass never starts. The list holds a.b alone and t."col" has vanished without a trace. Transformation calls this method both on its formula value and on the value of a sub-expression, so a missing entry there probably means a missing link between a source column and its target.

The opposite error comes from the same blindness to context. The first pattern accepts any word, dot, word, and \w includes digits. a.b * 1.5 therefore gives a.b and 1.5, and a.b || 'x.y' gives a.b and x.y. These false hits also make the first problem worse: in t."col" * 1.5 the only unquoted match is the number, yet it is enough to suppress the quoted pass, so the result is 1.5 and the one real column is gone.

Quoted names have a weakness of their own even when the second pass does run. That pattern ends in (\w)+\b, so t."my col" comes back as t."my. Quoting exists largely to allow names with spaces and the like, so the truncated form fails exactly where quoting is needed. A dot inside the quotes is odder still: for t."a.b" the first pass matches a.b inside the name and reports it as if a were an alias.

The small remedy would be to drop the count check and always run both passes. That does not hold up. The quote in the second pattern is optional, so it matches plain columns too, and every unquoted column would appear twice. Even with the quote made mandatory, the quoted columns would all land after the plain ones instead of where they stand, and the literals, comments and numbers would still be reported.

Another option is to blank out literals and comments first and then look for columns. The trouble is that these constructs hide one another. An apostrophe in a comment is not the start of a literal, two hyphens in a literal are not a comment, and an apostrophe within a quoted column name is neither. Separate replacements get some order of these wrong. A single left-to-right scan, where whatever opens first consumes its own text, settles them together, and .NET alternation does exactly that.

So I want one pattern whose alternatives are string literal, line comment, block comment, decimal number, quoted column and plain column, with only the last two filling a named group. The method then walks the matches and keeps those where the group succeeded. .NET lets both column alternatives share the group name, which keeps the loop trivial. Writing the pattern with IgnorePatternWhitespace lets each alternative have its own line and remark, since on one line it would be hard to review.

The shape of a quoted result needs care. Today t."col" yields t."col, with the opening quote and without the closing one. That looks accidental, but code that consumes the list probably strips or compares that exact form, so I keep it. The closing quote is matched outside the group: it has to be consumed, so the scan continues after the name, but it does not reach the result. t."my col" then gives t."my col, and t."a.b" gives t."a.b. Whether the consumer copes with a dot inside the name still has to be checked.

Numbers need a narrow rule. Rejecting every token that starts with a digit would also lose an alias such as 2020_sales, which comes back today in 2020_sales.amount. The number alternative therefore asks for digits only, a dot, and then another digit. 1.5 and 1.5e3 are consumed as numbers, while 2020_sales.amount fails that alternative at the underscore and falls through to the plain column one. An alias like t1 starts with a letter and never gets near the rule.

Malformed or unusual input should degrade gently. An apostrophe without a partner does not match the literal alternative, so the scan steps past it. A lone t."col with no closing quote still gives t."col, because the last alternative keeps the optional quote. A doubled apostrophe, as in 'it''s x.y', reads as two adjacent literals and is skipped in full. Backslash escapes in literals are not understood, and two hyphens always open a comment, as in standard SQL; I accept both limits.

Several things stay deliberately as they are. A three-part name such as s.t.c still gives s.t only, repeated columns are still repeated, and "T"."COL" with a quoted alias still gives nothing, since both the old and the new patterns want a word character right before the dot. Supporting quoted aliases would introduce a new result form that callers may not expect, which is a separate decision. The signature does not move, and the opening comment of the file has to say what is now skipped.

Tests should pin the combinations more than the single cases. a.b + t."my col" + c.d should give a.b, t."my col and c.d in that order. 'x.y' || t."col" should give only t."col, where the present code returns only x.y. A comment holding an apostrophe, followed by a column and then a real literal, should still give the column, because that is the case a careless masking step breaks. Finally a.b + c.d must keep giving a.b and c.d, and 2020_sales.amount must survive the number rule.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for Stambia metadata. They extract the uid, name, fileId and type parts of
  * reference strings, pick a node's configuration from the configured names, read attribute values
- * by DefType, and pull column-like tokens out of SQL expressions. The extractors log any failure
+ * by DefType, and pull column references out of SQL expressions, skipping string literals, comments
+ * and decimal numbers. The extractors for reference strings log any failure
  * at Info level and return an empty string instead of throwing.
  */
 using CalreVik.Connectivity.Stambia.Elements;
@@ -29,8 +30,21 @@
         private static Regex _regexGetName = new Regex(@"\$name=(?<namefile>[^\?\$]*)");
         private static Regex _regexGetFileId = new Regex(@"fileId=(?<idfile>[^\?\$]*)");
         private static Regex _regexGetType = new Regex(@"\$type=(?<typefile>[^\?\$]*)");
-        private static Regex _regexGetColumn = new Regex(@"\w+\.\w+", RegexOptions.Compiled);
-        private static Regex _regexGetColumnWithQuote = new Regex(@"(\w)+[.]{1}([""])?(\w)+\b", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches, from left to right, the parts of a SQL expression that matter when columns are
+        /// looked up. String literals, comments and decimal numbers are matched without the
+        /// "column" group, so that nothing inside them can be taken for a column. The group keeps
+        /// the opening quote of a quoted name and leaves out the closing one.
+        /// </summary>
+        private static Regex _regexGetSqlPart = new Regex(@"
+            '[^']*'                          # string literal, a doubled quote reads as two literals
+            | --[^\r\n]*                     # comment up to the end of the line
+            | /\*[\s\S]*?\*/                 # block comment
+            | \d+\.\d\w*                     # decimal number such as 1.5 or 1.5e3
+            | (?<column>\w+\.""[^""]+)""     # column with a quoted name
+            | (?<column>\w+\.""?\w+)         # column with a plain name, or with an unclosed quote
+            ", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Get the uid that we assigned to the traitement  when he was save in Stambia
@@ -158,22 +172,34 @@
         }
 
         #region SqlParser
+        /// <summary>
+        /// Get the columns that a SQL expression refers to, in the order in which they stand there.
+        /// A column that is used twice is returned twice.
+        /// </summary>
+        /// <remarks>
+        /// A quoted name keeps its opening quote and loses its closing one:
+        ///   a.b + c.d            gives  a.b  and  c.d
+        ///   a.b + t."my col"     gives  a.b  and  t."my col
+        ///   a.b * 1.5            gives  a.b
+        ///   a.b || 'x.y'         gives  a.b
+        ///   a.b /* was c.d */    gives  a.b
+        /// A three-part name such as s.t.c gives its first two parts, s.t.
+        /// </remarks>
+        /// <param name="expr"></param>
+        /// <returns></returns>
         public static List<string> ExtractColumnsFromExpression(string expr)
         {
             var result = new List<string>();
-            // Collects word.word tokens; "a.b + c.d" gives "a.b" and "c.d".
-            foreach (Match m in _regexGetColumn.Matches(expr))
-            {
-                result.Add(m.Value);
-            }
-            // The second pattern runs only when the first finds nothing and allows one double
-            // quote after the dot. For t."col" the first pattern fails because a quote is not a
-            // word character, and the second yields t."col.
-            if (result.Count == 0)
-            {
-                foreach (Match m in _regexGetColumnWithQuote.Matches(expr))
-                {
-                    result.Add(m.Value);
+            // Quoted and plain columns are found in the same pass, so one kind never hides the
+            // other and the written order is kept.
+            foreach (Match m in _regexGetSqlPart.Matches(expr))
+            {
+                // The group is empty for literals, comments and numbers. They are matched only to
+                // move the search past them.
+                var column = m.Groups["column"];
+                if (column.Success)
+                {
+                    result.Add(column.Value);
                 }
             }
             return result;
